When a live channel is set up as the current source, its external attenuation factor and vertical scale are changed to suit the probe. Nothing undoes this later. If the current source moves to another channel, or the same channel is next selected as a live voltage source, the old factor stays and the voltage reads wrong by that factor. The channel should get back the factor it had before, with its scale to match. A factor altered by other means since then must be left alone, as must voltage setups that ask for no unit changes.

The current setup writes an attenuation factor to the channel and never takes it back. iProbeSetup takes the value of ExtAttentuationFactor, works out a scale that keeps the displayed range, and sends AUnit to the channel. The method meant to undo this, resetUnitAttenofPrevChannel, is called from two places and has an empty body. So both call sites look as if they release the previous channel, and neither of them does anything.

Take a channel CH2 with factor 1 and scale 0.5, used as current source with a factor of 10. The formula gives 0.5*10/1, so the scale becomes 5 and the factor 10. Now a live setup selects only a voltage source, and it is CH2. Under the present lines measSetSrc is false, the empty method is called, and CH2 still has factor 10. A signal of 2 V is then reported as 20 V, with nothing to warn the user.

Moving the current source has the same root. When inputName differs from preCurrentSrc, the present lines set up the new channel if its probe type needs it, then call the empty method. CH2 keeps 10 while CH3 takes over. If CH2 later returns as a current source with one of the two probe types excluded by that condition, iProbeSetup is skipped in this branch, so CH2 goes on measuring with the leftover 10.

The obvious shortcut is to write 1 to every voltage source. I reject it because a user may have a legitimate external attenuator on a voltage channel, and this class has no business wiping that out. It should undo only what it did itself. That means remembering which channel it altered, the factor that channel had before, and the factor it was given.

The value to restore is the earlier one, not a constant. Suppose CH2 starts at factor 2 and scale 0.5. Applying 10 gives a scale of 0.5*10/2, which is 2.5. Going back to 2 gives 2.5*2/10, which is 0.5 again, exactly the starting point. Forcing 1 instead would give a scale of 0.25 and a factor the user never chose.

The existing previous-source fields do not serve as this record. The comment in initialize says that it clears the previous source, probe type and attenuation so that every channel counts as new, but the instrument does not forget its factor at that moment. If my record were cleared there too, the wrong voltage would survive whenever the state is ignored between two setups. So attenuatedSource and its two factors stay outside that reset, and I say so in the comment there.

The user can also change the factor by hand between two setups. Before restoring, I compare what the channel reports with what iProbeSetup left there, and I restore only if they match. For that comparison I store the value read back from the instrument, not the value sent. A factor such as 1/0.3 has endless digits, and the instrument probably rounds it; comparing with the unrounded number would then look like a manual change and leave the fault in place.

Repeated setups on one channel need care. If CH2 goes from 10 to 20 because the shunt value is changed, the factor found on the channel the second time is 10, which is ours and not the user's. So the original factor is recorded only when the channel is not already the one being tracked, while the read-back value is refreshed each time a new factor is written. After 1, 10 and 20, a release still returns to 1.

Order matters in the current branch. The present lines call the reset after iProbeSetup, which is harmless with an empty body. With one tracked channel, iProbeSetup on CH3 would overwrite the record of CH2 before CH2 is released, and the reset would then undo CH3. The release therefore has to come first. One tracked channel is enough, since every move of the live current source releases the old one before the next is recorded.

In the voltage block, the release should happen only when the voltage source is the tracked channel. Releasing it for any voltage-only setup would be simpler, but a math current source may be computed from CH2, and resetting CH2 because CH1 is being measured for voltage would spoil it. The present condition also looks at whether the previous voltage source was math. That says nothing about the channel that carries the factor, and keeping it would block a release that is needed, so the comparison with attenuatedSource replaces it.

The two other guards stay. When measSetSrc is true, the live current source has been handled in this same call, so a tracked channel that equals the voltage source is the present current source, and its factor must hold. When voltSourceUnitsChangeNotReq is set, the measurement asks for the voltage channel not to be reinterpreted, and I read that as covering the factor as well. In both cases the instrument receives what it receives today.

The scaling arithmetic is needed in both directions, so it moves into a helper that takes a channel and a factor, and both iProbeSetup and the reset use it. Its formula is unchanged, and it still rewrites the scale only when the factor differs, as its comment says. Sending AUnit and storing PrevMeasExtAttenFact remain with iProbeSetup, since they belong to a current channel only. The reset does not touch units; the voltage setup probably sends its own for the selected channel, which is why I keep that out.

Some effects will be noticed. A channel released from current duty changes its factor and scale on the screen, and that setup probably takes a little longer because the write is likely followed by a settling pause. A current source that leaves CH2 for a recalled waveform and comes back is released and then set up again, ending at the same values. The record also belongs to one object: TotalLossCommonConfiguration and TotalLossMagneticLossCommonConfiguration derive from this class, and each instance knows only the channels it altered itself.

A test with a recording stand-in for the vertical system should pin down the sequence for CH2 from factor 1 and scale 0.5: current setup gives 10 and 5, a live voltage setup gives 1 and 0.5. The same run starting from factor 2 must end at 2. Further cases are a move to CH3 that restores CH2 and leaves CH3 alone, a factor set to 4 by hand that survives, a setup with CH2 as both sources that keeps 10, a setup that asks for no unit changes, and a release after initialize has run again.

@@ -55,6 +55,17 @@
 		/// <summary> previous attenuation</summary>
 		private double prevMeasExtAttenFact;
 		
+		/// <summary> Live channel that still carries an attenuation factor written by
+		/// iProbeSetup, or null when there is none
+		/// </summary>
+		private System.String attenuatedSource = null;
+		
+		/// <summary> Factor that channel had before iProbeSetup changed it</summary>
+		private double attenuatedSourceOrigFactor = 1;
+		
+		/// <summary> Factor written by iProbeSetup, as the instrument reports it</summary>
+		private double attenuatedSourceFactor = 1;
+		
 		/// <summary> voltage source</summary>
 		private System.String voltageSource;
 
@@ -128,12 +139,14 @@
 					// even for Beltara probe types where it is 1.
 					if (!inputName.Equals(preCurrentSrc))
 					{
+						// The old channel is released first, because iProbeSetup records the new
+						// channel in its place.
+						resetUnitAttenofPrevChannel();
 						if (!inputiProbe.Equals(Constants_Fields.COMMON_CONFIG_IPROBE_TEKPROBE) && !inputiProbe.Equals(Constants_Fields.COMMON_CONFIG_IPROBE_BELTARA_VPI))
 						{
 							setExtAttenuationFactor();
 							iProbeSetup(inputName);
 						}
-						resetUnitAttenofPrevChannel();
 					}
 					else
 					{
@@ -203,11 +216,12 @@
 						throw new PWRException("E115");
 					}
 				}
-				// The previous channel's units are reset here only when the current-source block
-				// did not already do it during this call.
+				// A voltage source that still carries the factor of an earlier current setup gets
+				// its own factor back. If the current-source block set up a live channel during
+				// this call, the factor belongs to the present current source and stays.
 				if (!measSetSrc && Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.SOURCE_TYPE_LIVE.Equals(getSourceType()))
 				{
-					if (!isLiveSourceMath(prevMeasVolSrc) && !voltSourceUnitsChangeNotReq) resetUnitAttenofPrevChannel();
+					if (preVoltageSrc.Equals(attenuatedSource) && !voltSourceUnitsChangeNotReq) resetUnitAttenofPrevChannel();
 				}
 				
 				if (Constants_Fields.SOURCE_TYPE_LIVE.Equals(getSourceType()))
@@ -296,11 +310,32 @@
 		/// <summary> To complete the operation of i probe setup in scope</summary>
 		private void  iProbeSetup(System.String src)
 		{
+			double attenuation = ExtAttentuationFactor;
+			double factorBefore = m_objVerProxy.getProbefuncExtattenForChannel(src);
+			if (attenuation != factorBefore)
+			{
+				changeExtAttenuation(src, attenuation);
+				// A channel that is already tracked keeps the first factor recorded for it. The
+				// one found now was written by an earlier setup.
+				if (!src.Equals(attenuatedSource))
+				{
+					attenuatedSource = src;
+					attenuatedSourceOrigFactor = factorBefore;
+				}
+				// Read back, because the instrument may round the value it was sent.
+				attenuatedSourceFactor = m_objVerProxy.getProbefuncExtattenForChannel(src);
+			}
+			//  store exteranl attenuation factor -we may need to modify this scale in the measurement
+			setProbefuncExtUnitsForChannel(src, AUnit);
+			PrevMeasExtAttenFact = attenuation;
+		}
+		
+		/// <summary> Writes an external attenuation factor to a channel and adapts its scale</summary>
+		private void  changeExtAttenuation(System.String objectType, double attenuation)
+		{
 			// Scales the channel so the displayed range stays the same after the attenuation
 			// changes. Example: scale 0.5 with the old factor 1 and the new factor 10 gives
 			// 0.5*10/1 = 5.
-			System.String objectType = src;
-			double attenuation = ExtAttentuationFactor;
 			double scale = m_objVerProxy.getScaleForChannel(objectType);
 			double scaleNew = (scale * attenuation) / m_objVerProxy.getProbefuncExtattenForChannel(objectType);
 			// The scale is rewritten only when the attenuation actually changes, so repeated calls
@@ -320,9 +355,6 @@
 				}
 				m_objVerProxy.setScaleForChannel(objectType, scaleNew);
 			}
-			//  store exteranl attenuation factor -we may need to modify this scale in the measurement
-			setProbefuncExtUnitsForChannel(objectType, AUnit);
-			PrevMeasExtAttenFact = attenuation;
 		}
 		
 		/// <summary> This method determines if the exteranl attenation factor is to be set based
@@ -617,15 +649,22 @@
 			}
 		}
 
-		/// <summary> Resets the attenuation of the previous src channel.
-		/// Previous source name is not stored in this Common Config but stored as a Kvpair
-		/// in the measurement's dataController field.So Instead of fetching previous source name
-		/// for every new source request, it becomes the responsibility of measurement to store the new
-		/// source name as reset unit once new source is requested.This method will then reset the atten of
-		/// the stored source name.
+		/// <summary> Gives the channel last changed by iProbeSetup the attenuation back that it had
+		/// before, with its scale to match. Does nothing when no channel is recorded.
+		/// The units are not touched here, the voltage setup sends them for its own source.
 		/// </summary>
 		private void  resetUnitAttenofPrevChannel()
 		{
+			if (attenuatedSource == null)
+			{
+				return;
+			}
+			// A factor that no longer matches was changed by other means, so it is left alone.
+			if (m_objVerProxy.getProbefuncExtattenForChannel(attenuatedSource) == attenuatedSourceFactor)
+			{
+				changeExtAttenuation(attenuatedSource, attenuatedSourceOrigFactor);
+			}
+			attenuatedSource = null;
 		}
 		
 		/// <summary> Switch on the state of edge Source</summary>
@@ -722,6 +761,8 @@
 			// This runs again from performSetup while ignorePreviousState is set. That refetches
 			// the proxies and device and clears the previous source, probe type and attenuation,
 			// so the next setup treats every channel as new.
+			// attenuatedSource and its factors are kept on purpose: the instrument still holds
+			// the factor, and it has to be undone when the channel is released.
 			m_objVerProxy = VerticalSystemProxy.GetVerticalSystemProxy();
 			m_objZoomProxy = ZoomSystemProxy.GetZoomSystemProxy();
 			m_objCurProxy = CursorSystemProxy.GetCursorSystemProxy();
